ClockControl repeats its per-level clock handling. The choice between main and fallback settings, including the error for an invalid ClockLevel, is written out separately when settings are updated and when they are sent. The resend rule, which skips a source whose input was never set, exists as two long conditions that differ only in the level. SetClockSelect also tests syncSource twice and overwrites its own parameter. A change to one copy can easily miss the other, so main and fallback could drift apart. State each rule once. Messages, their order, exceptions, trace texts and public signatures must stay the same.

The two requested settings objects, clockDataPrimary and clockDataSecondary, belong to ClockLevel.Main and ClockLevel.Fallback. That mapping is a fact about the class, but today it is spelled out wherever a method needs it. SendClockSelect has a switch that picks the object together with the command number, and UpdateClockSelect has a second switch that picks the object alone. Both end in the same default branch, which throws InvalidOperationException with the text "Invalid ClockLevel: {0}".

ResendMessages repeats the mapping in another form. It has one block for clockDataPrimary and one for clockDataSecondary, and each block contains a four-part condition. The two conditions are identical except for the field they read and the level they pass to SendClockSelect. Anyone who adds a source that needs an input has to extend both, and a mistake in the fallback block would probably go unnoticed for longer than one in the main block.

I want one private method, GetClockSettings, that takes a ClockLevel and returns the matching ClockSettings or throws the existing exception. It belongs next to GetClockStore, which does the equivalent lookup for the pushed state by RedundancyRank. The two lookups differ in one respect that I need to keep: GetClockStore maps every rank other than Backup to the primary store, whereas an undefined ClockLevel must still be rejected. For that reason I keep a switch with a throwing default and do not copy the shape of GetClockStore.

A Dictionary keyed by ClockLevel would also remove the switches, but an undefined level would then raise KeyNotFoundException unless I added a separate check. It would also mean replacing the two readonly fields and changing how they are created. A small method keeps the fields as they are and preserves the exception type and message without extra work.

In SendClockSelect the command number still depends on the level. Once GetClockSettings has returned, the level can only be Main or Fallback, so a conditional expression between kSetClockConfigurationPrimaryCommand and kSetClockConfigurationSecondaryCommand is enough. The order matters here: the lookup has to come before TxMessage.Allocate. The present switch throws for an undefined level without allocating a message, and calling GetClockSettings first keeps that true.

In UpdateClockSelect the whole switch becomes a single call inside the same lock on m_lock. An undefined level still throws before any field is assigned, because the lookup precedes the first null check, the one on zeroBasedClockSource. I leave those null checks alone, although collapsing them into null-coalescing assignments is tempting. Such an assignment would write a field even when the caller passed null, and the Has properties that the resend rule reads probably depend on whether a field was ever assigned.

For the resend rule I prefer two small methods to one. ResendClockSelect takes the level and the connections, looks up the settings, and sends them only if HasClockSource is true and the source has its input. HasInputForClockSource answers the second question with a switch on ClockSource. The present condition has the form "the source is not X, or X has its input", repeated for four sources. Since ClockSource holds a single value, at most one of the four parts can be false, so a switch that returns the matching Has property, and true by default, is equivalent.

Take a main level whose ClockSource is kDspSourceMadi and whose HasClockMadiInput is false. Under the present lines the first part of the condition is false on both sides of its "or", so the conjunction is false and nothing is sent for Main. Under the new lines the switch reaches the kDspSourceMadi case and returns false, so ResendClockSelect sends nothing. If HasClockMadiInput is true, the present condition holds because the other three parts are true for a MADI source, and the new switch returns true. The level is sent in both versions.

A source outside the four, such as kDspSourceLtc, makes all four "not equal" comparisons true today, so it is resent whenever HasClockSource is true. The default case returns true and gives the same result. When no source was ever set, HasClockSource is false and neither version looks at the inputs. Main is still handled before Fallback, both still run under m_lock, and the sample rate check still follows them.

SetClockSelect has a smaller form of the same repetition. It opens an if on syncSource.HasValue to write lockManager, closes it, and then opens an identical one to translate the source. Between the two, a comment has to explain that the lockManager write must come first, because the second block overwrites the syncSource parameter with SyncSource.Blacklight. That ordering constraint exists only because the parameter is reused.

I merge the two blocks and compute the comparison once, in isMadiOnBlacklight. That value goes into lockManager, and a separate local, sourceToSend, holds the source that is actually looked up. With the parameter left untouched, the comment about ordering has nothing left to warn about and can go. The error trace has to use sourceToSend, because today it reports the value after the substitution.

For example, SetClockSelect with ClockLevel.Fallback and SyncSource.MadiOnBlacklight sets lockManager[ClockLevel.Fallback] to true today, changes syncSource to SyncSource.Blacklight, and passes that to ToolbarQueue.InsertEmulator. Under the new lines isMadiOnBlacklight is true, lockManager receives true, and sourceToSend is SyncSource.Blacklight, so the lookup gets the same argument. With SyncSource.Blacklight as the input, lockManager receives false and the lookup again gets SyncSource.Blacklight. A null syncSource skips the block entirely, so lockManager keeps its value and clockSource stays null.

No caller has to change. AudioEngine calls SetClockSelect for both levels with positional arguments and calls ResendMessages with its sender, and those signatures stay as they are. The new methods are all private. The comment on the settings fields should mention GetClockSettings, and the example about a MADI source without an input should move to HasInputForClockSource, where the rule now lives.

Tests should pin the rules for both levels, since symmetry between them is what this work protects. For each of the four sources that need an input, a resend with the input missing should send no clock message for that level, and a resend with it present should send one. A source outside the four should be resent without any input. An undefined ClockLevel passed to SendClockSelect should raise InvalidOperationException and send nothing. For SetClockSelect, the useful pair is MadiOnBlacklight followed by Blacklight on the same level, checking that the source sent is the same both times and that only the first sends the stored sub-input.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Requested settings per level: UpdateClockSelect writes them, SendClockSelect reads them,
-        /// and SendClockSelect may also rewrite ClockSource.
+        /// and SendClockSelect may also rewrite ClockSource. They are selected through
+        /// GetClockSettings.
         /// </summary>
         private readonly ClockSettings      clockDataPrimary;
         private readonly ClockSettings      clockDataSecondary;
@@ -208,24 +209,12 @@
 
         public void SendClockSelect(ClockLevel clockLevel, ISendsToConnections connectionsToSend)
         {
-            // Selects command 52 with the primary settings for Main, or command 92 with the
-            // secondary settings for Fallback; any other level throws.
-            TxMessage message;
-            ClockSettings clockData;
-
-            switch (clockLevel)
-            {
-                case ClockLevel.Main:
-                    message = TxMessage.Allocate(kSetClockConfigurationPrimaryCommand, kMessageSize);
-                    clockData = clockDataPrimary;
-                    break;
-                case ClockLevel.Fallback:
-                    message = TxMessage.Allocate(kSetClockConfigurationSecondaryCommand, kMessageSize);
-                    clockData = clockDataSecondary;
-                    break;
-                default:
-                    throw new InvalidOperationException(String.Format("Invalid ClockLevel: {0}", clockLevel));
-            }
+            // Command 52 carries the primary settings for Main, and command 92 the secondary
+            // settings for Fallback; GetClockSettings throws for any other level.
+            ClockSettings clockData = GetClockSettings(clockLevel);
+            TxMessage message = TxMessage.Allocate(
+                clockLevel == ClockLevel.Main ? kSetClockConfigurationPrimaryCommand : kSetClockConfigurationSecondaryCommand,
+                kMessageSize);
 
             // Sources without an input field send input 0 and sub-input NoSubInput.
             int clockInput = 0;
@@ -303,18 +292,7 @@
         {
             lock (m_lock)
             {
-                ClockSettings clockData;
-                switch (clockLevel)
-                {
-                    case ClockLevel.Main:
-                        clockData = clockDataPrimary;
-                        break;
-                    case ClockLevel.Fallback:
-                        clockData = clockDataSecondary;
-                        break;
-                    default:
-                        throw new InvalidOperationException(String.Format("Invalid ClockLevel: {0}", clockLevel));
-                }
+                ClockSettings clockData = GetClockSettings(clockLevel);
 
                 if (zeroBasedClockSource != null)
                 {
@@ -363,28 +341,19 @@
 
             if (syncSource.HasValue)
             {
-                // Recorded before the Blacklight substitution below, so the comparison still sees
-                // MadiOnBlacklight.
-                lockManager[clockLevel] = syncSource == SyncSource.MadiOnBlacklight;
-            }
-
-            if (syncSource.HasValue)
-            {
-                SyncSource source = syncSource.Value;
-
-                if (source.Equals(SyncSource.MadiOnBlacklight))
-                {
-                    syncSource = SyncSource.Blacklight;
-                }
+                Boolean isMadiOnBlacklight = syncSource.Value == SyncSource.MadiOnBlacklight;
+                lockManager[clockLevel] = isMadiOnBlacklight;
+
+                SyncSource sourceToSend = isMadiOnBlacklight ? SyncSource.Blacklight : syncSource.Value;
 
                 Int32 dspValue;
-                if (ToolbarQueue.InsertEmulator(syncSource.Value, out dspValue))
+                if (ToolbarQueue.InsertEmulator(sourceToSend, out dspValue))
                 {
                     clockSource = dspValue;
                 }
                 else
                 {
-                    kSeverityTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find DSP value to send for sync source {0}",syncSource.Value);
+                    kSeverityTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find DSP value to send for sync source {0}", sourceToSend);
                 }
 
             }
@@ -411,33 +380,51 @@
         /// </summary>
         public void ResendMessages(ISendsToConnections connectionsForResend)
         {
-            // Example: a MADI source stored without any MADI input is skipped, while a MADI source
-            // with an input, or a source outside the four checked ones, is resent.
             lock (m_lock)
             {
                 // We only send our fields if they have been populated.
-                if (clockDataPrimary.HasClockSource)
-                {
-                    // do not resend settings for sources not available on this hardware
-                    if ((clockDataPrimary.ClockSource != kDspSourceMadi || clockDataPrimary.HasClockMadiInput) &&
-                        (clockDataPrimary.ClockSource != kDspSourceBlacklight || clockDataPrimary.HasClockBlacklightInput) &&
-                        (clockDataPrimary.ClockSource != kDspSourceOcp || clockDataPrimary.HasClockOcpInput) &&
-                        (clockDataPrimary.ClockSource != kDspSourceVideoFormat || clockDataPrimary.HasClockVideoFormat))
-                        SendClockSelect(ClockLevel.Main, connectionsForResend);
-                }
-                if (clockDataSecondary.HasClockSource)
-                {
-                    // do not resend settings for sources not available on this hardware
-                    if ((clockDataSecondary.ClockSource != kDspSourceMadi || clockDataSecondary.HasClockMadiInput) &&
-                        (clockDataSecondary.ClockSource != kDspSourceBlacklight || clockDataSecondary.HasClockBlacklightInput) &&
-                        (clockDataSecondary.ClockSource != kDspSourceOcp || clockDataSecondary.HasClockOcpInput) &&
-                        (clockDataSecondary.ClockSource != kDspSourceVideoFormat || clockDataSecondary.HasClockVideoFormat))
-                        SendClockSelect(ClockLevel.Fallback, connectionsForResend);
-                }
+                ResendClockSelect(ClockLevel.Main, connectionsForResend);
+                ResendClockSelect(ClockLevel.Fallback, connectionsForResend);
                 if (SampleRate != kDefaultSampleRate)
                 {
                     SendSampleRate(connectionsForResend);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resends the stored settings of one level, unless no source was ever set for it or its
+        /// source lacks the input that it needs.
+        /// </summary>
+        private void ResendClockSelect(ClockLevel clockLevel, ISendsToConnections connectionsForResend)
+        {
+            ClockSettings clockData = GetClockSettings(clockLevel);
+
+            // do not resend settings for sources not available on this hardware
+            if (clockData.HasClockSource && HasInputForClockSource(clockData))
+            {
+                SendClockSelect(clockLevel, connectionsForResend);
+            }
+        }
+
+        /// <summary>
+        /// Example: a MADI source stored without any MADI input gives false, while a MADI source
+        /// with an input, or a source outside the four checked ones, gives true.
+        /// </summary>
+        private static Boolean HasInputForClockSource(ClockSettings clockData)
+        {
+            switch (clockData.ClockSource)
+            {
+                case kDspSourceMadi:
+                    return clockData.HasClockMadiInput;
+                case kDspSourceBlacklight:
+                    return clockData.HasClockBlacklightInput;
+                case kDspSourceOcp:
+                    return clockData.HasClockOcpInput;
+                case kDspSourceVideoFormat:
+                    return clockData.HasClockVideoFormat;
+                default:
+                    return true;
             }
         }
 
@@ -624,6 +611,20 @@
             }
         }
 
+        private ClockSettings GetClockSettings(ClockLevel clockLevel)
+        {
+            // Unlike GetClockStore, there is no default store: an undefined level throws.
+            switch (clockLevel)
+            {
+                case ClockLevel.Main:
+                    return clockDataPrimary;
+                case ClockLevel.Fallback:
+                    return clockDataSecondary;
+                default:
+                    throw new InvalidOperationException(String.Format("Invalid ClockLevel: {0}", clockLevel));
+            }
+        }
+
         private ActualClockData GetClockStore(RedundancyRank rank)
         {
             // Backup maps to the secondary store and every other rank to the primary one.
